The rent ledger keeps what is charged and what is paid for each due month and each recurring charge, but never what is still owed. Anyone who needs that figure has to subtract by hand and decide alone what an overpayment means.

A month should tell what is still owed on its rent, on its charges and altogether, and a charge should tell the same for itself. An overpaid item owes nothing and does not reduce another. We also want totals over several months, with opening-balance debt kept apart from rent. Existing values stay as they are; the new figures may appear in a record's printed text.

The ledger month holds two figures, an amount and a paid sum, and the comment above paid explains why they are separate: amount 1000 and paid 400 leaves 600 owed. That 600 is the number people care about, yet it exists only in the comment. Nothing beside paid turns the pair into a balance. A recurring charge has the same pair and the same gap, and the comment on the month's charges says that each one has its own amount and paid balance.

The callers I know of show the effect. One of them marks a month with a "partly paid" chip when paid is above zero, but the chip carries no figure. To add one, the caller would have to write the subtraction itself, then remember the charges, then decide what to do when paid exceeds amount. Each screen that does this can decide differently, so the rule belongs with the data.

I start with one rule for a single pair: the part not yet paid, and zero when paid reaches or passes the amount. It lives in one small helper, left, and both the month and the charge go through it. Writing the comparison out in both records would be short too, but then the treatment of overpayment would sit in two places that could drift apart.

On the month, owed covers only the rent or the debt itself, chargesOwed covers the charges, and totalOwed adds the two. I keep owed narrow because it sits right after paid and matches the arithmetic in that comment; folding the charges into it would make the 1000 and 400 example false for any month with an open charge. The separate names let a caller choose which figure it shows.

The order of flooring and adding matters. Take two charges, one of 100 with 130 paid and one of 80 with nothing paid. Summing amounts and payments first gives 180 against 130, so 50 owed, which quietly moves the extra 30 from one charge to the other. Flooring each charge first gives 0 and 80, so 80 owed. Since each charge has its own paid balance, I take the second reading. The same holds between rent and charges: a month overpaid on rent still owes its charges.

For several months I add a small record, RentalOwed, that splits the sum into rent, debt and charges, with a total. The summary on the month says that kind "debt" marks an opening-balance debt invoice rather than an ordinary rent month, and a caller already filters on the debt flag to find the ordinary month for a period. A single number over all months would lose that distinction, and recovering it would take a second pass. The same flag decides here whether a month's own balance goes to debt or to rent; charges go to charges in either case.

Take two months as an example. The first is ordinary rent of 1000 with 400 paid, carrying the two charges above. The second is a debt month of 500 with nothing paid and no charges. Today the records give back only those inputs. With the new members the first month has owed 600, chargesOwed 80 and totalOwed 680, and the second has owed 500. Together they give rent 600, debt 500, charges 80 and total 1180.

The summing takes whatever months it is handed and does not look at due dates. Due is text here, and picking today's date inside a data record would bring in a clock and a policy on what counts as late. A caller that wants arrears only passes the months already due, and the comment on the method says so. An empty sequence gives zeros throughout. I also leave status out of it: the balance follows the money alone. If the server ever marks a month as settled without filling in its paid sum, the balance would still show the full amount; that is probably not how it works, but it should be checked before a screen relies on the figure.

The new members on the month and the charge are computed and have no storage, so record equality and the values read from JSON are unaffected. Being public properties, they do show up in the text a record prints. Methods would avoid that, but callers read the existing debt flag as a property and these figures are of the same kind, so I accept the longer text. If these records are serialized back anywhere, which I doubt, the extra read-only values need a look. The month's summary also needs new wording, because it uses "owes" for the charged amount, and that would now clash with owed.

Tests should pin the 1000 and 400 case at 600, an exactly paid month at 0, and an overpaid one at 0 rather than below. The pair of charges should give 80 and not 50, which guards the order of flooring. For the totals, a mix of a rent month and a debt month should land in the right parts, charges on a debt month should count as charges, and no months at all should give a total of zero.

@@ -4,9 +4,10 @@
 namespace Norvirex;
 
 /// <summary>
-/// One month of the rent ledger: what the renter owes and what is paid for that
-/// due month. `docs` carries that month's documents. `kind` "debt" marks an
-/// opening-balance debt invoice rather than an ordinary rent month.
+/// One month of the rent ledger: what the renter is charged, what is paid and
+/// what is still owed for that due month. `docs` carries that month's documents.
+/// `kind` "debt" marks an opening-balance debt invoice rather than an ordinary
+/// rent month.
 /// </summary>
 public sealed record RentalMonth
 {
@@ -18,6 +19,11 @@
     /// 400 leaves 600 owed.
     /// </summary>
     public decimal paid { get; set; }
+    /// <summary>
+    /// What is still owed on the rent (or debt) itself, without the charges. Never below zero: an
+    /// overpaid month owes nothing.
+    /// </summary>
+    public decimal owed => RentalOwed.left(amount, paid);
     public string status { get; set; } = "";
     public string paidOn { get; set; } = "";
     public int lateDays { get; set; }
@@ -34,6 +40,13 @@
     /// <summary>Recurring-charge months (utilities…) attached to this period,
     /// each with its own amount and paid balance.</summary>
     public List<RentalChargeMonth> charges { get; set; } = new();
+    /// <summary>
+    /// What is still owed on the charges together. Each charge is floored at zero on its own, so an
+    /// overpaid charge does not hide what another one still lacks.
+    /// </summary>
+    public decimal chargesOwed => charges.Sum(c => c.owed);
+    /// <summary>Everything still owed for this due month: rent (or debt) plus charges.</summary>
+    public decimal totalOwed => owed + chargesOwed;
 
     /// <summary>
     /// Missing keys come back as empty text and zero money rather than null, so every field is
@@ -53,6 +66,39 @@
         check = j.obj("check") is { } ck ? RentalCheckRef.of(ck) : null,
         charges = j.objs("charges").Select(RentalChargeMonth.of).ToList()
     };
+}
+
+/// <summary>What is still owed over a set of ledger months, split into ordinary
+/// rent, opening-balance debt and recurring charges.</summary>
+public sealed record RentalOwed
+{
+    public decimal rent { get; set; }
+    public decimal debt { get; set; }
+    /// <summary>Charges of rent months and debt months alike.</summary>
+    public decimal charges { get; set; }
+    public decimal total => rent + debt + charges;
+
+    /// <summary>
+    /// Counts every month it is given, whether already due or not; pass only the months that
+    /// should count.
+    /// </summary>
+    public static RentalOwed of(IEnumerable<RentalMonth> months)
+    {
+        var sum = new RentalOwed();
+        foreach (var m in months)
+        {
+            if (m.debt) sum.debt += m.owed;
+            else sum.rent += m.owed;
+            sum.charges += m.chargesOwed;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The unpaid part of one amount, e.g. 1000 with 400 paid leaves 600; zero once paid reaches
+    /// or passes the amount.
+    /// </summary>
+    internal static decimal left(decimal amount, decimal paid) => amount > paid ? amount - paid : 0;
 }
 
 /// <summary>The check attached to a rent/charge month: the row id plus the
@@ -121,6 +167,10 @@
     public string name { get; set; } = "";
     public decimal amount { get; set; }
     public decimal paid { get; set; }
+    /// <summary>
+    /// What is still owed on this charge; an overpaid charge owes nothing.
+    /// </summary>
+    public decimal owed => RentalOwed.left(amount, paid);
     public RentalDoc? doc { get; set; }
 
     public static RentalChargeMonth of(JObj j) => new()
